Broker dataset writers may leave the requested delivery guarantee unspecified, and the writer group's setting is then meant to apply. Nothing here works out that result, though: anyone who needs the settings a writer really publishes with must combine the two objects by hand, and each place can do it differently. We want one supported way to get the effective broker settings of a dataset writer, covering queue name, authentication and delivery guarantee. It should be available from either the writer or its group, and leave both configuration objects and their existing properties unchanged.

The need comes from the descriptions themselves. On the writer group, RequestedDeliveryGuarantee is said to apply to all network messages published by the group "unless otherwise specified on the dataset writer transport settings". That is a precedence rule between two objects. On the dataset writer side the same property carries a default of NotSpecified, which is exactly the value that means the writer has nothing to say. The rule is stated in prose and the marker value exists, but the property declarations do nothing to join them.

Today each object only answers for itself. If a writer leaves RequestedDeliveryGuarantee at NotSpecified and its group asks for a definite guarantee, reading the writer's property yields NotSpecified. A caller who takes that at face value ignores the group, and a caller who knows the rule has to write the comparison. The same question comes up for the queue name and the authentication settings, where an empty string is the natural sign that nothing was chosen.

The obvious shortcut is to make the writer's properties fall back on their own, but I reject it. The writer's parameters would need a reference to the group, and a property that returns a group value could then be saved or compared as if it were the writer's. Configuration objects should keep returning what is stored in them. So the combination has to be an explicit operation that produces a separate object.

I put the rule on the dataset writer type, in a public method named GetEffectiveParameters that takes the group's parameters. The writer is the side whose values win, and the result has the writer's shape, so the method belongs there. Making it a method and not a property also keeps it away from anything that enumerates properties, which the designer attributes on these classes suggest happens.

The result starts from DeepClone, which goes through the copy constructor. That gives me the base part and the writer-only settings without listing them again, and the source object stays untouched. I then overwrite only what the writer left open. One consequence is that DeepClone always creates a plain UABrokerDataSetWriterTransportParameters, so a subclass instance yields a result of this class. That is acceptable for a computed snapshot, and the return type promises no more.

The queue name is the simple case. With a writer whose queue name is empty and a group whose queue name is "plant/line1", the writer's own ToString shows two quotes with nothing between them, and reading its QueueName gives an empty string. The effective object has QueueName "plant/line1". If the writer has "plant/line1/temp", that value stays and the group's name plays no part.

Authentication needs more thought because it is two strings, not one: the profile URI selects the protocol, and the resource URI leads to the key. They only make sense together. If I filled each string separately, a writer with resource "urn:keys:a" and an empty profile, under a group with "urn:keys:b" and "urn:profile:x", would end up with the writer's key under the group's protocol, a combination nobody configured.

So the pair is inherited as a unit, and only when both strings are empty on the writer. In the example above the effective object keeps "urn:keys:a" and an empty profile, just as the writer has them. If both are empty on the writer, it receives "urn:keys:b" and "urn:profile:x". I keep this decision in a small private helper beside DeepClone, so the reason for it sits next to the code and the public method stays readable.

The delivery guarantee compares with NotSpecified and takes the group's value on a match. When the group is also NotSpecified, the result remains NotSpecified. I do not invent a concrete default there, because picking a guarantee is a decision for the transport, not for a configuration object. A caller can still tell that neither level has an opinion.

The metadata queue name and metadata update time stay as the writer has them. The group type probably has no such settings of its own in its base either, and nothing in the group's descriptions talks about metadata. I say so in the remarks on the class, since a reader who learns that the queue name is inherited may well expect the metadata queue to follow it.

There is also the caller who starts from the group. UAWriterGroupElement exposes BrokerTransportParameters as a cast of its general TransportParameters, so it is null when the group uses another mapping, and the dataset writer side probably holds its parameters by the general type as well. I therefore add GetEffectiveDataSetWriterParameters on the group, accepting the general UADataSetWriterTransportParameters, so such callers need no cast of their own.

When the object passed in is already the broker type, that method simply delegates. When it is only the general type, it builds a broker object from it with the constructor meant for that purpose, and the rest then comes from the group. A general object therefore gets the group's queue name, authentication pair and guarantee, assuming NotSpecified is the zero value of the enumeration, as its use as the declared default suggests. Null is rejected in both methods, in the way the protected Equals overloads already do.

Existing callers should notice nothing. No property getter, setter, description or attribute changes, so BrokerTransportParameters returns the same object with the same values. I leave the null default declared on the group's guarantee alone, since it concerns how the value is presented to a designer and has no bearing on precedence. The COM interfaces also stay as they are; extending them would be a separate contract decision.

A test should pin down each inherited setting with the writer empty and with the writer set, and the authentication pair with only one string present, which is the case most likely to be broken later. It should check that metadata settings survive, that both inputs still equal copies taken beforehand, and that altering the result does not reach the writer. For the group's method, I want one case with a broker object and one with only the general type, and the first should equal the result obtained from the writer directly.

@@ -20,6 +20,17 @@
 /// <summary>
 /// Represents the broker specific transport mapping parameters for dataset writers.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The queue name, the authentication settings and the requested delivery guarantee can be left
+/// unspecified, in which case the settings of the writer group are meant to apply. The properties
+/// always return what is stored in this object; use <see cref="GetEffectiveParameters" /> to obtain
+/// the settings with the writer group taken into account.
+/// </para>
+/// <para>
+/// The metadata queue name and the metadata update time are never taken from the writer group.
+/// </para>
+/// </remarks>
 [Serializable]
 [ClassInterface(ClassInterfaceType.None)]
 [CLSCompliant(true)]
@@ -261,6 +272,10 @@
     /// <value>
     /// The requested delivery guarantee.
     /// </value>
+    /// <remarks>
+    /// With <see cref="UABrokerTransportQualityOfService.NotSpecified" />, the delivery guarantee
+    /// requested by the writer group applies. See <see cref="GetEffectiveParameters" />.
+    /// </remarks>
     [DefaultValue(UABrokerTransportQualityOfService.NotSpecified)]
     [Description("Specifies the delivery guarantees that shall apply to all messages published by" +
                  " the dataset writer.")]
@@ -340,6 +355,47 @@
         if (obj.GetType() != this.GetType())
             return false;
         return Equals((UABrokerDataSetWriterTransportParameters)obj);
+    }
+
+    /// <summary>
+    /// Combines the settings of this dataset writer with the settings of its writer group.
+    /// </summary>
+    /// <param name="writerGroupTransportParameters">
+    /// The broker transport parameters of the writer group that the dataset writer belongs to.
+    /// </param>
+    /// <returns>
+    /// A new object with the settings that are in effect for the dataset writer. Neither this
+    /// instance nor the writer group parameters are modified.
+    /// </returns>
+    /// <remarks>
+    /// Settings specified on the dataset writer take precedence. The authentication profile URI and
+    /// the resource URI are taken from the writer group together, and only if the dataset writer
+    /// specifies neither of them.
+    /// </remarks>
+    [NotNull]
+    public UABrokerDataSetWriterTransportParameters GetEffectiveParameters(
+        [NotNull] UABrokerWriterGroupTransportParameters writerGroupTransportParameters)
+    {
+        Always.RequiresNotNull(writerGroupTransportParameters, nameof(writerGroupTransportParameters));
+
+        // Starting from a copy keeps the base part and the metadata settings of the dataset writer.
+        UABrokerDataSetWriterTransportParameters effectiveParameters = DeepClone();
+
+        if (string.IsNullOrEmpty(effectiveParameters._queueName))
+        {
+            effectiveParameters._queueName = writerGroupTransportParameters.QueueName;
+        }
+
+        effectiveParameters.InheritAuthentication(writerGroupTransportParameters);
+
+        // If the writer group does not specify the guarantee either, the result stays NotSpecified.
+        if (effectiveParameters.RequestedDeliveryGuarantee == UABrokerTransportQualityOfService.NotSpecified)
+        {
+            effectiveParameters.RequestedDeliveryGuarantee =
+                writerGroupTransportParameters.RequestedDeliveryGuarantee;
+        }
+
+        return effectiveParameters;
     }
 
     /// <summary>
@@ -395,6 +451,22 @@
     private UABrokerDataSetWriterTransportParameters DeepClone()
     {
         return new UABrokerDataSetWriterTransportParameters(this);
+    }
+
+    /// <summary>
+    /// Takes over the authentication settings of the writer group, unless this object has its own.
+    /// </summary>
+    private void InheritAuthentication([NotNull] UABrokerWriterGroupTransportParameters writerGroupTransportParameters)
+    {
+        // The profile selects the protocol and the resource leads to the key, so they belong
+        // together. Filling in just one of them would combine the key of one level with the
+        // protocol of the other.
+        if (!string.IsNullOrEmpty(this._authenticationProfileUriString) ||
+            !string.IsNullOrEmpty(this._resourceUriString))
+            return;
+
+        this._authenticationProfileUriString = writerGroupTransportParameters.AuthenticationProfileUriString;
+        this._resourceUriString = writerGroupTransportParameters.ResourceUriString;
     }
 
     /// <summary>
@@ -710,6 +782,10 @@
     /// <value>
     /// The requested delivery guarantee.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="GetEffectiveDataSetWriterParameters" /> to obtain the guarantee that is in
+    /// effect for a particular dataset writer.
+    /// </remarks>
     [DefaultValue(null)]
     [Description("Specifies the delivery guarantees that shall apply to all" +
                  " network messages published by the writer group unless otherwise specified on" +
@@ -785,6 +861,31 @@
         if (obj.GetType() != this.GetType())
             return false;
         return Equals((UABrokerWriterGroupTransportParameters)obj);
+    }
+
+    /// <summary>
+    /// Gets the broker settings that are in effect for a dataset writer in this writer group.
+    /// </summary>
+    /// <param name="dataSetWriterTransportParameters">
+    /// The transport parameters of the dataset writer. They do not have to be broker specific.
+    /// </param>
+    /// <returns>
+    /// A new object that combines the settings of the dataset writer with the settings of this
+    /// writer group. Neither of the two source objects is modified.
+    /// </returns>
+    [NotNull]
+    public UABrokerDataSetWriterTransportParameters GetEffectiveDataSetWriterParameters(
+        [NotNull] UADataSetWriterTransportParameters dataSetWriterTransportParameters)
+    {
+        Always.RequiresNotNull(dataSetWriterTransportParameters, nameof(dataSetWriterTransportParameters));
+
+        // Parameters that are not broker specific contribute their common part only; all broker
+        // settings that can be inherited then come from this writer group.
+        UABrokerDataSetWriterTransportParameters brokerDataSetWriterTransportParameters =
+            dataSetWriterTransportParameters as UABrokerDataSetWriterTransportParameters ??
+            new UABrokerDataSetWriterTransportParameters(dataSetWriterTransportParameters);
+
+        return brokerDataSetWriterTransportParameters.GetEffectiveParameters(this);
     }
 
     /// <summary>
